When the performance test finds the saved frames wrong, it reports only two totals or a bare true/false, and a gap in the numbering can pass if the total still matches. The failure should say which frames are missing or unexpected, so a broken recording can be diagnosed.

The performance test reads `SaveSprCount`, requires more than 300, and then compares that count with the number of PNG files in `LocalSave`. Its comment promises more than that: every counted frame is a file, numbered from 0. Only the total is checked, plus 0.png, which is opened afterwards. The failure texts are thin too: `Assert.True(frames > 300)` does not say what the count was, the total check gives two numbers and no file name, and a failed `LoadImage` says only that true was expected.

Take a count of 400. If 57.png is the one file absent, the present check reports 400 against 399, and I still have to search the folder for the gap. If the folder holds 0.png to 398.png and also 400.png, the total is 400 and the check passes, although 399.png does not exist. Comparing names instead gives "missing 1: 57.png" in the first case, and in the second a failure with "missing 1: 399.png" and "unexpected 1: 400.png".

I could add a message to the total comparison, but it would still be unable to name a file and would still accept the second case. Comparing the expected names with the saved ones in both directions covers the old check as well: with nothing missing and nothing unexpected, the totals must be equal. That comparison needs several lines, so it fits better as a small helper beside `Shown` and `Enabled` than inside an already long test. A recording can lose hundreds of frames at once, so the message gives the full number but lists only the first five names on each side.

The folder is still searched with the same `*.png` pattern, and an absent folder still throws, which is clear enough by itself. The 300 limit and the size check on the first frame keep their meaning. The stricter check relies on the game numbering frames without gaps, which the comment states, though a run still has to confirm it.

@@ -60,6 +60,19 @@
 
 		static string Shown(string spriteName) { return Find(spriteName).GetComponent<SpriteRenderer>().sprite.texture.name; }
 		static bool Enabled(string button) { return Find(button).GetComponent<Button>().enabled; }
+
+		/// <summary>LocalSave holds exactly the counted frames, numbered from 0.png; a failure names the first files that are missing or unexpected.</summary>
+		static void AssertFramesSaved(int count)
+		{
+			string[] expected = Enumerable.Range(0, count).Select(i => i + ".png").ToArray();
+			string[] saved = new DirectoryInfo(LocalSave).GetFiles("*.png").Select(f => f.Name).ToArray();
+			string[] missing = expected.Except(saved).ToArray();
+			string[] unexpected = saved.Except(expected).ToArray();
+			Assert.True(missing.Length == 0 && unexpected.Length == 0,
+				"LocalSave should hold " + count + " frames numbered from 0.png"
+				+ "; missing " + missing.Length + ": " + string.Join(", ", missing.Take(5))
+				+ "; unexpected " + unexpected.Length + ": " + string.Join(", ", unexpected.Take(5)));
+		}
 
 		[Fact]
 		public void SixMovesEnablePlayAndFinishAClearedSlotRefillsFirstAndPreviewPlaysTheRoutine()
@@ -161,12 +174,12 @@
 			Assert.InRange(fans, 26000, 26999);
 			Assert.Equal(fans, PlayerPrefs.GetInt("GYMRank"));
 			int frames = PlayerPrefs.GetInt("SaveSprCount");
-			Assert.True(frames > 300);
+			Assert.True(frames > 300, "SaveSprCount should be over 300 but is " + frames);
 			// Every counted frame is a PNG file in LocalSave, numbered from 0, each half the
 			// screen's width and height.
-			Assert.Equal(frames, Directory.GetFiles(LocalSave, "*.png").Length);
+			AssertFramesSaved(frames);
 			var first = new Texture2D(1, 1);
-			Assert.True(first.LoadImage(File.ReadAllBytes(LocalSave + "/0.png")));
+			Assert.True(first.LoadImage(File.ReadAllBytes(LocalSave + "/0.png")), "0.png in LocalSave does not load as an image");
 			Assert.Equal(new[] { Screen.width / 2, Screen.height / 2 }, new[] { first.width, first.height });
 			Assert.NotNull(Find("VideoTape"));
 			NoExceptions();
